LanSignalingService keeps several facts and routines in more than one copy. Its role is stored both as a flag and through the known join result, the two receiver-only calls repeat the same check, every outgoing signal builds its own message envelope, and handlers are invoked by two loops that already disagree: a handler that fails on a live event gets a debug log line, while one that fails on a replayed event vanishes silently. Each should exist once, with replay failures logged like live ones. Messages sent, exception texts and delivery order must stay as they are.

The class serves two roles, and today it records the role twice. There is a `_isResponder` boolean, and there is `_knownJoin`, whose own comment says it is set only for the responder. The private constructor accepts both as separate parameters, so its signature admits combinations that mean nothing, such as a responder without a join result or an initiator that carries one. Nothing in the constructor rejects those pairs; it simply assigns whatever it is given.

The two construction sites show that those pairs never occur. The initiator passes `isResponder: false` with `knownJoin: null`. The responder passes `isResponder: true` with a `knownJoin` that it dereferences in the same expression to get `knownJoin.TransferId`, so a null there fails before any object exists. The boolean is therefore always equal to whether `_knownJoin` is non-null, and it can be computed from that instead of stored.

The cost of the second copy shows in `JoinTransferAsync` and `ResolveCodeAsync`. Both test `!_isResponder || _knownJoin is null`. The first half states the role, and the second is needed because the compiler cannot know that the flag implies a non-null reference. A reader has to stop and ask when one half could be true without the other, and the answer is never. Only the message text differs between the two guards.

I want a small `IsResponder` property that reads `_knownJoin is not null`, and a `RequireKnownJoin` helper that returns the join result or throws with the text it is given. Keeping the boolean and dropping the reference check would need a null-forgiving operator at each use, which moves the weakness rather than ending it. Deriving the role from the reference lets nullable analysis do its work, because the helper's return type is already non-null.

`ConnectAsync` and `CreateTransferAsync` only need to know the role, not the join result, so they use the property. The conditions keep their sense: an initiator with a closed wire still gets the "La conexión LAN no está establecida." exception, a responder still skips that check, and a responder that tries to create a transfer is still refused first thing. I keep `ConnectAsync` as an async method even though it only awaits a completed task, since making it synchronous would change where its exception surfaces.

The order inside `JoinTransferAsync` matters. At present a wrong-role call throws before `EnsureWireSubscribed` runs, so a rejected call leaves no subscription behind. I obtain the join result first and subscribe afterwards, which preserves that. Both methods are non-async and throw directly instead of returning a faulted task; an expression body that calls the helper throws at the same moment, so a caller who relies on that timing notices nothing.

As an example, take an initiator on which `ResolveCodeAsync("1234", ct)` is called. Under the present lines `!_isResponder` is true, so it throws an `InvalidOperationException` reading "La señalización LAN no resuelve códigos por separado.". Under the new lines `_knownJoin` is null, so the helper throws the same type with the same text. On a responder both versions return the `Metadata` of the known join, and the code argument is ignored either way.

The three sending methods are the next repetition. `SendDescriptionAsync`, `SendCandidateAsync` and `NotifyReadyAsync` each build a `LanMessage` of type `Signal` around a `SignalDto`, and only the inner object differs. One `SendSignalAsync` that takes the `SignalDto` and the token leaves each public method stating just what is specific to it. I considered passing a signal type with a row of optional strings, but that would blur which fields belong to which signal, whereas the object initialisers already make it plain.

What goes over the wire must be identical, because the device at the other end may run a different build. For `SendCandidateAsync` with candidate "c1" and a null `mid`, the present code sends an envelope of type `Signal` holding type `Candidate`, `Candidate` "c1" and `Mid` null. The new route constructs the same envelope with the same fields set and nothing further. The remark that `transferId` is not sent currently sits on the description method alone, although it holds for all three, so it moves to the shared sender.

The handler loops are the one place where the copies have drifted apart. `RaiseMessage` walks the invocation list, catches per handler and writes a debug line with the exception message. `FlushBufferLocked` walks the same kind of list but has an empty catch. So whether a failing handler leaves any trace depends on whether the event arrived before or after somebody subscribed, which is a matter of timing and tells nothing about how serious the failure is.

I fold both loops into `DispatchLocked`, which keeps the logging variant. A flag to preserve the silent one would carry the inconsistency into the shared code for no benefit. This is the only observable difference. Suppose two events are buffered and the first subscriber throws on the first of them. Today that exception disappears and the second event is still delivered; afterwards one debug line appears and the second event is still delivered. The comment in `FlushBufferLocked` that says exceptions are swallowed there needs rewording.

Replay has a subtlety I want to keep. The loop tests `_handlers` before every dequeue, because a handler may unsubscribe itself while it is being served; if that leaves no handler, the remaining events stay queued for the next subscriber. Copying the delegate once before the loop would look tidier but would keep delivering to a handler that had left. The new loop therefore still tests and reads the field for each event, and only the walk over one invocation list is shared.

Locking does not move. Both call sites already hold `_lock` when they reach their loops, so the shared method takes no lock itself, and its name and comment say that the caller must hold it. Running handlers under the lock has its own drawbacks, but releasing it would let a live event overtake the replay. Queueing also stays as it is, with events kept only while fewer than 200 are waiting.

From outside, the LAN view models call `ConnectInitiatorAsync` and the incoming-offer type calls `CreateResponder`; both keep their signatures, as only the private constructor loses a parameter. Tests should pin the exception text of each role check, that a refused join leaves no wire subscription, the envelope for each of the three signals, and a replay of two events to a handler that throws on the first, expecting both deliveries in order. A replay in which the handler unsubscribes after the first event should leave the second one for a later subscriber.

@@ -23,9 +23,9 @@
 public sealed class LanSignalingService : ISignalingService, IAsyncDisposable
 {
     private readonly LanWire _wire;
-    private readonly bool _isResponder;
-    /// <summary>
-    /// Set only for the responder; holds the join result of the offer it already accepted.
+    /// <summary>
+    /// Set only for the responder; holds the join result of the offer it already accepted. It is
+    /// null for the initiator, and IsResponder derives the role from that.
     /// </summary>
     private readonly TransferJoinResult? _knownJoin;
     private readonly string _senderName;
@@ -53,11 +53,15 @@
     private readonly TaskCompletionSource<LanMessage> _offerDecision =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    private LanSignalingService(LanWire wire, bool isResponder, TransferJoinResult? knownJoin,
+    /// <summary>
+    /// The responder is the side that was built from an already accepted offer.
+    /// </summary>
+    private bool IsResponder => _knownJoin is not null;
+
+    private LanSignalingService(LanWire wire, TransferJoinResult? knownJoin,
         Guid transferId, string senderName, string senderUser)
     {
         _wire = wire;
-        _isResponder = isResponder;
         _knownJoin = knownJoin;
         _transferId = transferId;
         _senderName = senderName;
@@ -91,7 +95,7 @@
         // Reading starts immediately, but messages reach this object only once
         // EnsureWireSubscribed has attached OnWireMessage.
         wire.StartReadLoop();
-        return new LanSignalingService(wire, isResponder: false, knownJoin: null, transferId, senderName, senderUser);
+        return new LanSignalingService(wire, knownJoin: null, transferId, senderName, senderUser);
     }
 
     /// <summary>Recibir: ya tenemos el pipe y la oferta aceptada.</summary>
@@ -101,7 +105,7 @@
         // Starts reading on a wire that is already open; the transfer id is taken from the known
         // join.
         wire.StartReadLoop();
-        return new LanSignalingService(wire, isResponder: true, knownJoin,
+        return new LanSignalingService(wire, knownJoin,
             knownJoin.TransferId, receiverName, receiverUser);
     }
 
@@ -130,7 +134,7 @@
     public async Task ConnectAsync(CancellationToken ct)
     {
         // Only the initiator requires an open wire here.
-        if (!_isResponder && !_wire.IsConnected)
+        if (!IsResponder && !_wire.IsConnected)
             throw new InvalidOperationException("La conexión LAN no está establecida.");
         EnsureWireSubscribed();
         await Task.CompletedTask;
@@ -138,7 +142,7 @@
 
     public async Task<TransferCreatedResult> CreateTransferAsync(TransferMetadata metadata, CancellationToken ct)
     {
-        if (_isResponder) throw new InvalidOperationException("El receptor no crea transferencias.");
+        if (IsResponder) throw new InvalidOperationException("El receptor no crea transferencias.");
         // A non-empty id supplied at construction is kept, and the metadata id is used only when
         // none was given.
         if (_transferId == Guid.Empty) _transferId = metadata.TransferId;
@@ -190,44 +194,24 @@
 
     public Task<TransferJoinResult> JoinTransferAsync(string humanCode, CancellationToken ct)
     {
-        // Also subscribes to the wire, so the responder does not need to call ConnectAsync.
-        if (!_isResponder || _knownJoin is null)
-            throw new InvalidOperationException("Solo el receptor puede unirse a una transferencia LAN.");
+        // Also subscribes to the wire, so the responder does not need to call ConnectAsync. The
+        // role is checked first, so a refused call leaves no subscription behind.
+        var join = RequireKnownJoin("Solo el receptor puede unirse a una transferencia LAN.");
         EnsureWireSubscribed();
-        return Task.FromResult(_knownJoin);
+        return Task.FromResult(join);
     }
 
     public Task<TransferMetadata> ResolveCodeAsync(string humanCode, CancellationToken ct)
-    {
-        if (!_isResponder || _knownJoin is null)
-            throw new InvalidOperationException("La señalización LAN no resuelve códigos por separado.");
-        return Task.FromResult(_knownJoin.Metadata);
-    }
-
-    /// <summary>
-    /// The transferId argument is not sent; the wire carries a single transfer, and the receiving
-    /// side fills in its own id in RaiseMessage.
-    /// </summary>
+        => Task.FromResult(RequireKnownJoin("La señalización LAN no resuelve códigos por separado.").Metadata);
+
     public Task SendDescriptionAsync(Guid transferId, string sdp, string sdpType, CancellationToken ct)
-        => _wire.SendAsync(new LanMessage
-        {
-            Type = LanMessageType.Signal,
-            Signal = new SignalDto { Type = SignalType.Description, Sdp = sdp, SdpType = sdpType }
-        }, ct);
+        => SendSignalAsync(new SignalDto { Type = SignalType.Description, Sdp = sdp, SdpType = sdpType }, ct);
 
     public Task SendCandidateAsync(Guid transferId, string candidate, string? mid, CancellationToken ct)
-        => _wire.SendAsync(new LanMessage
-        {
-            Type = LanMessageType.Signal,
-            Signal = new SignalDto { Type = SignalType.Candidate, Candidate = candidate, Mid = mid }
-        }, ct);
+        => SendSignalAsync(new SignalDto { Type = SignalType.Candidate, Candidate = candidate, Mid = mid }, ct);
 
     public Task NotifyReadyAsync(Guid transferId, CancellationToken ct)
-        => _wire.SendAsync(new LanMessage
-        {
-            Type = LanMessageType.Signal,
-            Signal = new SignalDto { Type = SignalType.Ready }
-        }, ct);
+        => SendSignalAsync(new SignalDto { Type = SignalType.Ready }, ct);
 
     /// <summary>
     /// Leaving sends nothing on the wire.
@@ -305,29 +289,50 @@
                 if (_buffer.Count < 200) _buffer.Enqueue(e);
                 return;
             }
-            // Each handler is called on its own, so one that throws does not stop the rest; all
-            // handlers run while the lock is held.
-            foreach (EventHandler<SignalingEventArgs> h in _handlers.GetInvocationList())
-            {
-                try { h(this, e); }
-                catch (Exception ex) { AppLogger.Debug("Error en handler de señalización LAN: " + ex.Message); }
-            }
+            DispatchLocked(_handlers, e);
         }
     }
 
     private void FlushBufferLocked()
     {
-        // Called with _lock held from the MessageReceived add accessor; exceptions from handlers
-        // are swallowed during the replay.
+        // Called with _lock held from the MessageReceived add accessor. _handlers is read again for
+        // each event because a handler may unsubscribe during the replay; whatever is left then
+        // stays buffered for the next subscriber.
         while (_buffer.Count > 0 && _handlers is not null)
-        {
-            var e = _buffer.Dequeue();
-            foreach (EventHandler<SignalingEventArgs> h in _handlers.GetInvocationList())
-            {
-                try { h(this, e); } catch { /* ignorado */ }
-            }
-        }
-    }
+            DispatchLocked(_handlers, _buffer.Dequeue());
+    }
+
+    /// <summary>
+    /// Delivers one event, live or replayed; the caller must hold _lock. Each handler is called on
+    /// its own, so one that throws is logged and does not stop the rest.
+    /// </summary>
+    private void DispatchLocked(EventHandler<SignalingEventArgs> handlers, SignalingEventArgs e)
+    {
+        foreach (EventHandler<SignalingEventArgs> h in handlers.GetInvocationList())
+        {
+            try { h(this, e); }
+            catch (Exception ex) { AppLogger.Debug("Error en handler de señalización LAN: " + ex.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Returns the join result that only the responder has; the initiator gets an
+    /// InvalidOperationException with the given message.
+    /// </summary>
+    private TransferJoinResult RequireKnownJoin(string errorMessage)
+        => _knownJoin ?? throw new InvalidOperationException(errorMessage);
+
+    /// <summary>
+    /// Wraps a signal in its wire message. The transferId given to the public methods is not sent;
+    /// the wire carries a single transfer, and the receiving side fills in its own id in
+    /// RaiseMessage.
+    /// </summary>
+    private Task SendSignalAsync(SignalDto signal, CancellationToken ct)
+        => _wire.SendAsync(new LanMessage
+        {
+            Type = LanMessageType.Signal,
+            Signal = signal
+        }, ct);
 
     /// <summary>
     /// Only relative path, file name and size of each file go on the wire; FullPath is not copied.
